Once a cloud layer has been told to sink away or fly off, the stage code cannot tell when it has actually gone. Let callers ask whether a cloud, or a whole layer, is currently disabled, so follow-up steps need not guess a frame count.

A cloud keeps its phase in its own state field, and Draw returns early when that state is State.Disable. So the class already knows when it has nothing to show, but it offers no way to read that. CloudCollection only pushes calls down with SetState and its siblings; nothing comes back up. The stage code sends the front layer and the first back layer into Cloud.State.Down, and after that it can only estimate how long the exit takes. Clouds in a layer probably do not finish on the same frame, since their heights differ, which makes a fixed estimate fragile.

I want a read-only boolean on both levels. Exposing the whole state would also answer the question, but it would tie callers to every phase and still leave each of them looping over a layer. An event would need subscription and ordering rules for something that is polled once per frame anyway. The property on Cloud uses the same comparison Draw uses, so a cloud reported as disabled is exactly one that draws nothing.

For a layer, the answer has to be true only when every cloud is disabled. With two clouds, one in Disable and one still in Down, a caller today gets no answer at all; the new property gives false. Once the second also reaches Disable it gives true. An empty layer gives true, which fits the meaning that nothing is left to draw. A cloud that has not been given a state yet probably also reads as disabled, so a caller waiting for an exit should ask only after starting it; the comment says so.

Neither property writes anything, so movement, drawing and the existing calls are unaffected. A test should pin the mixed layer as false, the fully disabled and empty layers as true, and a layer that was just given SetState(Cloud.State.Down) as false.

@@ -134,6 +134,15 @@
             if(rightEdge < 0) this.X = this.container.WindowWidth + rightEdge;
         }
 
+        /// <summary>
+        /// True while the cloud is disabled and draws nothing: until a state is first set, and
+        /// again once the cloud has finished leaving the screen.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get { return this.state == State.Disable; }
+        }
+
         public void Draw(int frame, StageEnvironment environment)
         {
             if (this.state == State.Disable) return;
@@ -196,6 +205,21 @@
             }
         }
 
+        /// <summary>
+        /// True when every cloud in the list is disabled; an empty list also gives true.
+        /// </summary>
+        public bool IsDisabled
+        {
+            get
+            {
+                foreach (var item in this)
+                {
+                    if (!item.IsDisabled) return false;
+                }
+                return true;
+            }
+        }
+
         public void SetState(Cloud.State state)
         {
             foreach (var item in this) item.SetState(state);
